Letter spacing is always read as hundredths of the Text's font size. That is awkward when a designer wants a fixed gap, for example to match a mock-up given in units, or to keep the same gap across labels with different font sizes. Today the only workaround is to recompute the spacing by hand whenever the font size changes. The component should offer an optional mode, settable from the inspector or from script, where spacing is a plain distance in the Text's local units. The current percentage behaviour must stay the default so existing scenes and scripts look the same.

Right now `ModifyMesh` turns the serialized `m_spacing` into a per-letter step with `this.spacing * text.fontSize / 100f`. With spacing 10 and font size 40 the step is 4 units, and letter `j` on a line moves `letterOffset * j` minus the alignment correction. The unit is always "hundredths of the font size". Nothing in the component lets a user state the gap directly, so any fixed gap means dividing by the font size by hand, and redoing that every time the font size changes.

The percentage unit is a sensible default because the gap scales with the type. It is the wrong choice when several labels with different sizes must share one gap, or when a layout is specified in units. So I want a second mode that takes the value literally. It should not replace the first, because scripts already set `spacing = 12` and `spacing = 0` and expect today's result.

I will add a serialized bool, `m_absoluteSpacing`, next to `m_spacing`. It defaults to false, so scenes saved before this change deserialize into the old behaviour. A public `absoluteSpacing` property wraps it and copies the pattern of `spacing`: if the value is unchanged it returns early, otherwise it stores the value and calls `this.graphic.SetVerticesDirty()` when a graphic is present. Toggling the mode at runtime then rebuilds the mesh just as changing the amount does. Inspector edits of the field probably already mark vertices dirty through the base effect's validation, as they do for `m_spacing`, so that path needs nothing extra.

The only behavioural change is where `letterOffset` is computed. In absolute mode it becomes `this.spacing` unchanged. Otherwise it keeps the existing expression. Everything downstream reads `letterOffset`: the alignment correction `(line.Length - 1) * letterOffset * alignmentFactor` and the per-glyph offset `letterOffset * j - lineOffset`. Both modes therefore get the same left, centre and right handling for free. A Text-units variant, or an enum with more modes, would be more machinery than two choices need. A bool reads plainly in the inspector and in script.

Some examples. Take spacing 12 on a font size 30 Text. Today the step is 12 * 30 / 100 = 3.6 units, and in percentage mode it stays 3.6. With the flag set it is 12. Raise the font to 60 and percentage mode gives 7.2 while absolute mode still gives 12, which is the point of the option. For a centred three-letter line in absolute mode with spacing 12, `lineOffset` is 2 * 12 * 0.5 = 12, so the letters move by -12, 0 and 12 and the line stays centred. Spacing 0 gives a step of 0 in both modes, so setting it to 0 still leaves the mesh untouched.

The comment above `letterOffset` currently states the unit as a fact. I will reword it to say the percentage reading is the default and add the absolute example. The header comment gets a sentence about the two readings so the file's description stays true. The comment on `lineOffset` talks about a 4-unit offset in general terms and is still accurate in either mode.

Edge cases are few. Negative spacing narrows the gaps in both modes exactly as before, because the value is only multiplied and never clamped. The early returns for an inactive component, a missing Text, or a vertex stream with fewer quads than characters do not touch the new branch. The newline skip of `glyphIdx` is unaffected too. The flag only matters for the one arithmetic step.

A test should pin down the existing default: with the flag off, spacing 10 at font size 40 shifts the second glyph 4 units relative to the unmodified mesh. With the flag on, the same spacing shifts it 10 units. It should also check that changing font size does not alter the absolute-mode offset. Finally, setting `absoluteSpacing` to its current value should not dirty the graphic, matching how `spacing` behaves.

@@ -1,6 +1,7 @@
 /*
  * Mesh effect that widens or narrows the gaps between letters of a sibling Text by shifting each
  * glyph's six vertices sideways, line by line, with a correction for centre or right alignment.
+ * Spacing is read in hundredths of the font size, or optionally as a fixed distance in local units.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,11 @@
 	{
 		[SerializeField]
 		private float m_spacing;
+
+		// When set, spacing is read as a plain distance in the Text's local units instead of
+		// hundredths of the font size.
+		[SerializeField]
+		private bool m_absoluteSpacing;
 
 		protected LetterSpacing()
 		{
@@ -37,6 +43,27 @@
 			}
 		}
 
+		public bool absoluteSpacing
+		{
+			get
+			{
+				return this.m_absoluteSpacing;
+			}
+			set
+			{
+				// Equal values return early so the mesh is not rebuilt for nothing.
+				if (this.m_absoluteSpacing == value)
+				{
+					return;
+				}
+				this.m_absoluteSpacing = value;
+				if (this.graphic != null)
+				{
+					this.graphic.SetVerticesDirty();
+				}
+			}
+		}
+
 		public override void ModifyMesh(VertexHelper vh)
 		{
 			if (!this.IsActive())
@@ -56,9 +83,12 @@
 					'\n'
 			});
 			Vector3 offset;
-			// Spacing is in hundredths of the font size: spacing 10 at font size 40 moves each
-			// letter 4 units further than the one before.
-			float letterOffset = this.spacing * text.fontSize / 100f;
+			// Spacing is in hundredths of the font size by default: spacing 10 at font size 40 moves
+			// each letter 4 units further than the one before. In absolute mode spacing 10 moves
+			// each letter 10 units further, whatever the font size.
+			float letterOffset = this.absoluteSpacing
+				? this.spacing
+				: this.spacing * text.fontSize / 100f;
 			float alignmentFactor = 0f;
 			int glyphIdx = 0;
 			switch (text.alignment)
